Calling the grid-state filter helper twice with the same filter name leaves two entries of that name in the grid state's filter values. The existing comment says so: nothing checks for an earlier entry. Code that refreshes a filter the user has changed therefore has to clean out the old entry first, or live with duplicates. The later of those entries probably decides what gets restored.

Callers should be able to ask for the new entry to take the place of any existing entry with the same name. It should keep that entry's position in the list. Current calls must keep appending exactly as they do today.

Today the procedure does one thing when AV10IsFilterSet is true. It builds a fresh SdtWWPGridState_FilterValue from the name, operator, value and upper value, then passes it to gxTpr_Filtervalues.Add with index 0, which appends it. The comment above that block is explicit that no check is made for an existing entry of the same name, so a second call adds a second entry. That fits a grid state built from scratch on every save. It does not fit a caller that keeps a grid state around and updates one filter at a time. That caller ends up with stale entries it never meant to keep.

The gap comes from the procedure's own job, so I want to fix it here rather than leave each caller to search and remove entries. I will make the behaviour opt-in. The only signature callers use today is the six-argument execute, and the companion procedure calls it twice. Once it passes the filter name; once it passes the name with "_SEL" appended and the selection values. Those calls must keep exactly today's result.

I will keep that signature as it is and have it delegate to a new seven-argument execute. The new argument, aP6_ReplaceExisting, is false on that path. The alternative is a settable property on the procedure object. That fits badly with a class whose callers construct it and call execute in one expression, and the argument list is already how this procedure takes all its inputs. The new value goes into a private field, AV16ReplaceExisting, just as the other parameters are copied into their AV fields.

Inside the existing IsFilterSet branch, with the new flag set, I walk the filter values from index 1 up to Count. I compare each entry's gxTpr_Name with AV9FilterName using StringUtil.StrCmp, from GeneXus.Utils, which the file already imports. Each match is removed with RemoveItem. I record the index of the first match as the insert position. After a removal I do not advance the index, because the following entry has moved into that slot. Later matches always sit after the first one, so removing them never shifts the recorded position.

The new entry then goes to Add with that position. It is still 0 when nothing matched, so it appends exactly as before. If the first match was the last entry, its position now exceeds Count, and I reset it to 0 so the entry is appended rather than relying on how Add treats an out-of-range index.

One example: the filter values hold A (value "x") and B, and the call passes name "A", value "y", flag set. Today, and with the flag off, the result is A "x", B, A "y". With the flag on, the result is A "y", B. In a second case the values hold A "x", B and A "z", and the call passes A "y" with the flag on. Both A entries go, and the result is A "y", B. With IsFilterSet false nothing changes in either mode, so the comment promising that an unset filter leaves the grid state untouched stays true. I am deliberately not making an unset filter remove a stale entry, because that would change what the flag means.

Some edge cases are handled by the plain name comparison. A value filter and its "_SEL" companion have different names, so replacing one never touches the other. An empty filter name only matches other empty names. Three comments have to change with the code. The header comment and the class summary say the entry always goes at the end, and the executePrivate comment says duplicates are always added. All three now have to describe both modes. The new locals, AV15InsertPosition and AV17FilterValueIndex, are plain ints that are set before use, so initialize needs nothing new.

A test should pin down several cases. The six-argument call still appends after a same-named entry. With the flag on, a single match is replaced in place, and several matches collapse into one entry at the first match's position. A match in the last slot is still followed by an append. With no match the entry is appended. IsFilterSet false leaves the collection's count and contents unchanged in both modes.

@@ -1,6 +1,8 @@
 /*
  * Appends one column filter to a grid state's filter values, but only when the caller says the
  * filter is set. The new entry takes the name, operator, value and upper value exactly as given.
+ * When the caller asks to replace existing entries, every entry of the same name is removed and the
+ * new one takes the place of the first of them; with no such entry it is appended as usual.
  * When the flag is false, the grid state is left untouched. The grid state comes back through ref
  * as the same object.
  */
@@ -12,7 +14,7 @@
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// Adds a column filter (name, operator, value and upper value) at the end of the grid state's
-   /// filter values, when the filter is set.
+   /// filter values, when the filter is set, or in place of same-named entries when asked to.
    /// </summary>
    public class wwp_gridstateaddfiltervalue : GXProcedure
    {
@@ -41,12 +43,28 @@
                            string aP4_Value ,
                            string aP5_ValueTo )
       {
+         execute(ref aP0_GridState, aP1_FilterName, aP2_IsFilterSet, aP3_Operator, aP4_Value, aP5_ValueTo, false);
+      }
+
+      /// <summary>
+      /// As above; when aP6_ReplaceExisting is true, entries already named aP1_FilterName are
+      /// removed and the new entry takes the position of the first of them.
+      /// </summary>
+      public void execute( ref SdtWWPGridState aP0_GridState ,
+                           string aP1_FilterName ,
+                           bool aP2_IsFilterSet ,
+                           short aP3_Operator ,
+                           string aP4_Value ,
+                           string aP5_ValueTo ,
+                           bool aP6_ReplaceExisting )
+      {
          this.AV8GridState = aP0_GridState;
          this.AV9FilterName = aP1_FilterName;
          this.AV10IsFilterSet = aP2_IsFilterSet;
          this.AV11Operator = aP3_Operator;
          this.AV12Value = aP4_Value;
          this.AV13ValueTo = aP5_ValueTo;
+         this.AV16ReplaceExisting = aP6_ReplaceExisting;
          initialize();
          executePrivate();
          aP0_GridState=this.AV8GridState;
@@ -57,15 +75,42 @@
          // The flag is the only test. An unset filter adds nothing, even if Value holds text.
          if ( AV10IsFilterSet )
          {
-            // A new entry on each call keeps entries from sharing an object. No check is made for
-            // an existing entry of the same name, so calling twice adds two entries.
+            // A new entry on each call keeps entries from sharing an object. Unless replacing was
+            // asked for, no check is made for an existing entry of the same name, so calling twice
+            // adds two entries.
             AV14GridStateFilterValue = new SdtWWPGridState_FilterValue(context);
             AV14GridStateFilterValue.gxTpr_Name = AV9FilterName;
             AV14GridStateFilterValue.gxTpr_Operator = AV11Operator;
             AV14GridStateFilterValue.gxTpr_Value = AV12Value;
             AV14GridStateFilterValue.gxTpr_Valueto = AV13ValueTo;
-            // Index 0 asks the collection to add at the end, after any entries already present.
-            AV8GridState.gxTpr_Filtervalues.Add(AV14GridStateFilterValue, 0);
+            AV15InsertPosition = 0;
+            if ( AV16ReplaceExisting )
+            {
+               // Remove every entry of the same name and remember where the first one stood.
+               AV17FilterValueIndex = 1;
+               while ( AV17FilterValueIndex <= AV8GridState.gxTpr_Filtervalues.Count )
+               {
+                  if ( StringUtil.StrCmp(((SdtWWPGridState_FilterValue)AV8GridState.gxTpr_Filtervalues.Item(AV17FilterValueIndex)).gxTpr_Name, AV9FilterName) == 0 )
+                  {
+                     if ( AV15InsertPosition == 0 )
+                     {
+                        AV15InsertPosition = AV17FilterValueIndex;
+                     }
+                     AV8GridState.gxTpr_Filtervalues.RemoveItem(AV17FilterValueIndex);
+                  }
+                  else
+                  {
+                     AV17FilterValueIndex = (int)(AV17FilterValueIndex+1);
+                  }
+               }
+               if ( AV15InsertPosition > AV8GridState.gxTpr_Filtervalues.Count )
+               {
+                  AV15InsertPosition = 0;
+               }
+            }
+            // Index 0 asks the collection to add at the end, after any entries already present;
+            // otherwise the entry goes where the first replaced entry stood.
+            AV8GridState.gxTpr_Filtervalues.Add(AV14GridStateFilterValue, AV15InsertPosition);
          }
          this.cleanup();
       }
@@ -99,6 +144,9 @@
       private string AV12Value ;
       private string AV13ValueTo ;
       private SdtWWPGridState_FilterValue AV14GridStateFilterValue ;
+      private int AV15InsertPosition ;
+      private bool AV16ReplaceExisting ;
+      private int AV17FilterValueIndex ;
    }
 
 }
